Most switches and state changes in these tests are only checked in one direction. The checker settings test turns checks off but never turns them back on. The detail page mutes but never unmutes. Nametags, the preview tag and the talking dot are switched off and left off. The code list is shown falling back to the cached download but never recovering, and the scan never clears a tag or speaking mark. A switch that only works one way would pass today. Each of these should also be checked coming back, so that undoing a setting or state restores the earlier behaviour.

These tests drive a simulated lobby and check what the scanner, the cheat checker, the detail page, the code list fetch, the nametags and the info gun do. Reading them as a set, they mostly check that something turns on or off. Few of them check that undoing it restores the earlier state. For a menu made almost entirely of toggles, the undo direction breaks easily and nothing here covers it. A toggle that latches, a mute that cannot be lifted, or a fallback status that never leaves "offline" would pass every current assertion.

The checker settings test is the clearest case. It touches "Console menu messages", "Pop-up when something is spotted" and "Cosmetics they don't own" once each and asserts that S.CheckConsole, S.AlertCheats and S.CheckCosmetics are all false. It then shows that Fox, who wears LBADE. without owning it and sends a code 68 event, stays clean. Nothing shows that touching the same labels again turns the checks back on, or that the checks actually work after they have been off. I want a separate test for that rather than extending the existing one. The existing one has a clear meaning, and stacking a second phase onto it after the 11 second wait would mix two claims in one failure. The new test touches each switch once, asserts all three are off, touches each once more, and asserts all three are on. It then adds a new player, Gus, with the same owned string and worn item Fox has, and feeds a code 68 event carrying "tp". After 11 seconds, which the other tests use to let the slower cosmetics check finish, Gus must carry both "Console admin command: tp - detected" and "Wearing cosmetics they don't own (cosmetics unlocker) - detected". The pop-ups for both must have been shown, and the cosmetics flag must reach the timeline. I use "tp" and not "confirmusing" because the "tp" text is the one whose verdict string the cheat flag test already pins down.

The scanner test marks Bob as tagged with material 2 and as speaking with a loudness of 0.4, then asserts both. It never checks that these marks go away. If the scan only ever set Tagged or Speaking and never cleared them, a player who stopped talking would keep the dot forever. After the existing asserts I put Bob back on material 0 and set his loudness to 0, run another nine seconds, and assert that Lobby.P("Bob") reports neither mark. I read the record fresh through Lobby.P instead of through the earlier local b, so the check does not depend on whether records are replaced or updated in place. The later Players tab checks only look at row text and order, so the extra time does not disturb them.

On the detail page, "Mute (leaderboard)" is touched once and the test asserts that both the leaderboard line's muteButton and the voice source's mute are set. A second touch should lift both, and I assert that neither stays on. The volume slider gets the same treatment. After the existing 0.5 checks I slide it to 1 and expect Voice.Get(id) and the voice source's volume to both read 1. Since a slider position of 0.5 gives a volume of 0.5, a linear mapping makes 1 the natural value at the top. This catches a saved per-player volume that can be lowered but never raised back.

The code list test ends with the site answering HTTP 500 and the status reading "offline, using last download", with the cache and CodeCount unchanged. The missing half is recovery. When the site answers 200 again, the next fetch should be taken in full and not stuck on the fallback. I set site.Code back to 200 and serve a body holding only the zzcode line, which is the same list the test started with, then call GetTheLatestList. The status must start with "updated" again, and the cache file must hold exactly the new body. CodeCount must return to builtin, because builtin was captured right after the startup fetch of that same one-line list. This also checks that codes dropped from the online list really go away instead of piling up. As a behavioural check I then add Bea with zzcode and NEWCODE. zzcode must still read "Zed Menu (cheat menu)". NEWCODE is no longer on the list, so it must fall back to "Other mod: NEWCODE".

That last expectation needs some care about key learning. The mods test shows that with three property sets a shared key is still reported as an unknown mod rather than learned as the game's own. Here the sets are the local player, Ann and Bea, so NEWCODE, which both Ann and Bea carry, should not yet be learned away. The order, known codes first and then "Other mod" entries, follows what the mods test shows for Ben.

The nametag test switches the nametags off at the end and asserts that Ann's tag is gone, but it never switches them on again. Three parts of the restore matter here. The tags should come back. They should keep the chosen fields, which at that point is Distance only, so Ann's info reads "5m". The preview tag named GORILLA should also return, because the preview setting was left on. After that I touch the four fields Platform, FPS, Mod count and Distance once more. I turn the preview off and the talking dot on, and wait 0.6 seconds. Ann's info must then read the default "STEAM  |  CHEAT  |  1 MOD  |  72 FPS" again, the GORILLA tag must be gone, and her dot must be the green it showed while she talks. Her loudness is still 0.3 from earlier, so she still counts as speaking.

For the dot I look the image up again under the new tag rather than reusing the earlier dot variable. Switching nametags off removes the tag objects, so the old reference may point at a destroyed component. Reading it would either throw or test nothing.

In the info gun test, holding grab shows a hover card containing "pull trigger". The test releases grab and trigger and waits a second, then moves on to the panel. If the card outlived the grab it would hang in the world. I assert that Lobby.World finds no "ElvomexHoverCard" with that prompt once the grab is released. Lobby.World returning null for a missing text matches how Tag is documented, so a null result is the right check.

Here are two examples of what changes. For Bob in the scan test, the current lines stop at Tagged true and Speaking true. With the new lines, material 0 and a loudness of 0 followed by nine seconds of scanning must give Tagged false and Speaking false. A scan that never clears marks would now fail. For the code list, the current lines end with the status "offline, using last download" and a count of builtin + 1. The new lines serve the one-line list with code 200 and expect a status starting with "updated", a count of builtin, and a cache file equal to "zzcode = Zed Menu | Cheat\n".

Some edge cases in the wording. The switches may keep their labels when toggled, but the existing tests touch "Nametags", "Talking dot" and each style button only once, so they do not rely on that, and "Reset nametag style" shows that a label can change after a touch. Fetched waits for a status that is neither the old value nor "checking...", and GetTheLatestList seeds "x" first. That means recovery to an "updated" status is noticed even though the same word appeared before the failures.

Nothing outside the test file has to change. Every call I use, such as Lobby.Touch, Lobby.Slide, Lobby.World, Lobby.Toasted, Timeline.Events, Voice.Get and the OnEvent injection, is already used in the same way elsewhere in this file. No existing assertion is dropped or loosened. Each new check only adds the reverse direction next to the forward one it mirrors, and the existing comments stay true.

@@ -54,6 +54,12 @@
             // position.
             Assert.InRange(b.Dist, 1.9f, 2.2f);
             Assert.Equal("GORILLA", Players.Self.Name);
+            // Putting Bob back on material 0 and silencing him must clear both marks on a later
+            // scan, so a mark is never kept after its cause has gone.
+            bob.ChangeMaterialLocal(0);
+            bob.GetComponent<GorillaSpeakerLoudness>().Loudness = 0f;
+            Driver.Seconds(9);
+            Assert.False(Lobby.P("Bob").Tagged || Lobby.P("Bob").Speaking);
 
             Menu.Tab("Players");
             // Dan's row reads "?  |  CHEAT" because his genesis key marks a cheat menu.
@@ -200,6 +206,30 @@
             PhotonNetwork.NetworkingClient.OnEvent(new ExitGames.Client.Photon.EventData { Code = 68, Sender = fox.Creator.ActorNumber, CustomData = new object[] { "confirmusing", "2.1", "Sample" } });
             Driver.Seconds(11);
             Assert.Empty(Lobby.P("Fox").Cheats);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void CheckerSettingsSwitchChecksBackOn()
+        {
+            Lobby.Start();
+            Menu.Tab("Players");
+            Lobby.Touch("Cheat checker settings");
+            var checks = new[] { "Console menu messages", "Pop-up when something is spotted", "Cosmetics they don't own" };
+            foreach (var t in checks) Lobby.Touch(t);
+            Assert.False(S.CheckConsole.Value || S.AlertCheats.Value || S.CheckCosmetics.Value);
+            // A second touch of each switch turns its check on again.
+            foreach (var t in checks) Lobby.Touch(t);
+            Assert.True(S.CheckConsole.Value && S.AlertCheats.Value && S.CheckCosmetics.Value);
+            // Gus does what Fox does while the checks are off: he wears an unowned item and sends
+            // a console event. With the checks back on, both must be flagged and announced.
+            var gus = Lobby.Add("Gus", "LBAAA.,LMAAA.,LFAAA.,LSAAA.", worn: new[] { "LBADE." });
+            PhotonNetwork.NetworkingClient.OnEvent(new ExitGames.Client.Photon.EventData { Code = 68, Sender = gus.Creator.ActorNumber, CustomData = new object[] { "tp" } });
+            Driver.Seconds(11);
+            Assert.Contains("Console admin command: tp - detected", Lobby.P("Gus").Cheats);
+            Assert.Contains("Wearing cosmetics they don't own (cosmetics unlocker) - detected", Lobby.P("Gus").Cheats);
+            Assert.True(Lobby.Toasted("Console admin") && Lobby.Toasted("Gus: Wearing cosmetics"));
+            Assert.Contains(Timeline.Events, e => e.EndsWith("Gus: Wearing cosmetics they don't own (cosmetics unlocker)"));
             Game.NoErrors();
         }
     }
@@ -243,10 +273,18 @@
             // Mute from the detail page must set both the leaderboard line's mute button and the
             // voice source's mute.
             Assert.True(Lobby.Line(ann).muteButton.isOn && Lobby.Voice(ann).mute);
+            // A second touch lifts the mute again on both the leaderboard line and the voice
+            // source.
+            Lobby.Touch("Mute (leaderboard)");
+            Assert.False(Lobby.Line(ann).muteButton.isOn || Lobby.Voice(ann).mute);
             Lobby.Slide("Volume", 0.5f);
             // The volume is saved per player id and applied to that player's voice source.
             Assert.Equal(0.5f, Voice.Get(id), 3);
             Assert.Equal(0.5f, Lobby.Voice(ann).volume, 3);
+            // Sliding back to the top raises the saved and applied volume to full again.
+            Lobby.Slide("Volume", 1f);
+            Assert.Equal(1f, Voice.Get(id), 3);
+            Assert.Equal(1f, Lobby.Voice(ann).volume, 3);
             Lobby.Touch("Copy player ID");
             Assert.Equal(id, GUIUtility.systemCopyBuffer);
             Lobby.Touch("Report this player");
@@ -391,6 +429,18 @@
             Assert.Equal("offline, using last download", CheatCheck.OnlineStatus);
             Assert.Contains("newcode", File.ReadAllText(CheatCheck.CachePath));
             Assert.Equal(builtin + 1, CheatCheck.CodeCount);
+
+            // Once the site answers again, the fallback is left and the next list is taken in
+            // full. Codes missing from it are dropped, so the count returns to builtin.
+            site.Code = 200;
+            site.Body = "zzcode = Zed Menu | Cheat\n";
+            GetTheLatestList();
+            Assert.StartsWith("updated", CheatCheck.OnlineStatus);
+            Assert.Equal(builtin, CheatCheck.CodeCount);
+            Assert.Equal(site.Body, File.ReadAllText(CheatCheck.CachePath));
+            // NEWCODE is no longer on the list, so it is shown as an unknown mod again.
+            Lobby.Add("Bea", props: new Dictionary<string, object> { { "zzcode", 1 }, { "NEWCODE", 1 } });
+            Assert.Equal(new[] { "Zed Menu (cheat menu)", "Other mod: NEWCODE" }, Lobby.P("Bea").Mods);
             Game.NoErrors();
         }
 
@@ -474,6 +524,23 @@
             Assert.False(S.Tags.Value);
             // Switching nametags off removes the tags from the world.
             Assert.Null(Tag("Ann"));
+            // Switching them on again brings the tags back with the choices made before, the
+            // preview tag included.
+            Lobby.Touch("Nametags");
+            Driver.Seconds(0.6f);
+            Assert.True(S.Tags.Value);
+            Assert.Equal("5m", Info("Ann"));
+            Assert.NotNull(Tag("GORILLA"));
+            // Touching the four fields again restores the default info line. The preview goes
+            // off and the talking dot comes back on while Ann still talks.
+            foreach (var t in new[] { "Platform", "FPS", "Mod count", "Distance" }) Lobby.Touch(t);
+            Lobby.Touch("My own tag (preview)");
+            Lobby.Touch("Talking dot");
+            Driver.Seconds(0.6f);
+            Assert.Equal("STEAM  |  CHEAT  |  1 MOD  |  72 FPS", Info("Ann"));
+            Assert.Null(Tag("GORILLA"));
+            // The tags were rebuilt, so the dot is looked up again under the new tag.
+            Assert.Equal(new Color(0.35f, 1f, 0.55f), Tag("Ann").transform.parent.Find("dot").GetComponent<UnityEngine.UI.Image>().color);
             Game.NoErrors();
         }
 
@@ -562,6 +629,8 @@
             ControllerInputPoller.instance.rightControllerIndexFloat = 0f;
             ControllerInputPoller.instance.rightGrab = false;
             Driver.Seconds(1);
+            // Letting go of grab takes the hover card away again.
+            Assert.Null(Lobby.World("ElvomexHoverCard", "pull trigger"));
             Assert.True(InfoPanel.IsOpen);
             // Picking sends a vibration at amplitude 0.3 to the hand that is not the left one.
             Assert.Contains(G.T.vibrations, v => !v.left && v.amplitude == 0.3f);
